The progress page of the wizard reports no progress. All it puts on screen is a title strip, and the title itself is still filler text, "This is a title label.". While a job runs, the user cannot tell what is being done or how much is left, and the code that does the work has no way to tell the page.

The page should show the current step in words and a bar that fills as steps finish. The running job should be able to drive both, again for each new job, and see them change straight away. The title should name the page.

The page is a progress page in name only. Its one top-level child is `groupBoxTitle`, and the comment on that field says as much: so far it shows only the title strip. The constructor calls `InitializeComponent` and nothing more, and the title label carries "This is a title label.". A host that puts this page up during a job gets a static strip over an empty area, whatever the job is doing.

Two things are missing, and one without the other is useless. The page needs something to display, namely a line of text and a bar, and it needs a way in for the code doing the work. The child controls here are private fields, and I want to keep it that way: if I exposed the bar itself, every caller would have to manage range, value and repainting, and the layout could never change freely. So the page gets two public methods, `StartProgress` and `AdvanceProgress`, and keeps `progressBar` and `labelStatus` to itself.

I count in steps, not percentages. A wizard job is probably a short list of named actions, and a percentage would push rounding onto each caller. `StartProgress` takes the number of steps and the text of the first one. `AdvanceProgress` marks the current step as done and takes the text for what comes next. That way the words describe the work in hand while the bar shows only work that is finished, so the bar does not reach the end while the last step is still running.

Take a job of three steps: reading, packing, writing. Today there is no call to make, and the page shows the filler title from beginning to end. With the new members, `StartProgress( 3, "Reading" )` gives an empty bar with maximum 3 and the text "Reading". `AdvanceProgress( "Packing" )` moves the value to 1, `AdvanceProgress( "Writing" )` moves it to 2, and `AdvanceProgress( "Done" )` fills the bar at 3 of 3. A fourth advance leaves the value at 3 and only replaces the text, because `Increment` on the framework's `ProgressBar` stops at the maximum. That spares me a bounds check of my own, whereas assigning `Value + 1` would throw there.

The order inside `StartProgress` matters a little when the page is used twice. Suppose the first job ended at 10 of 10 and the next has 4 steps. Setting `Maximum` to 4 makes the bar pull its value down to 4, and the following line puts it at 0, so the second job starts empty. A job with zero steps is accepted: maximum and value are both 0, and advancing changes only the text. A negative count is refused by the `Maximum` setter, and since that is the first statement, the value and the status text are still what they were. I see no reason to wrap that in a check that says the same thing.

Repainting needs care. A job that runs on the user interface thread keeps the message loop from delivering paint messages, so a changed label could stay stale until the job is over, which defeats the purpose. Both methods therefore go through `ShowStatus`, which sets the text and then calls `Update` on the label and on the bar. I call it on the two children because updating the page would paint only the page's own window. A job on a worker thread still has to marshal its calls, as with any Windows Forms control. I do not hide that inside the page.

For the layout, the page is 470 by 300 and the strip sits at the very top, so I place the status line at y 120 and the bar at y 140, each 438 wide with 16 pixels free on either side. The status text may well contain file names, so I turn `UseMnemonic` off on that label; otherwise a name with an ampersand would lose the character and show an underlined letter instead. A very long text is cut off at one line, which I accept for a status line.

The remaining touches follow from this. The title becomes "Progress", since filler above a working bar would look broken. The field comment may no longer claim that the strip is all there is, so it shrinks to describing the strip, and the class summary says what the page now contains. The type name and the parameterless constructor stay, so a host that only creates the page still compiles, and before any job starts it shows an empty bar with no status text.

A test should pin down the three-step sequence with its values, the extra advance at the end, a second start with fewer steps than the first, and the zero-step job. Because the children are private, it would have to find the bar and the label through the page's `Controls` collection. The immediate repaint is better checked by eye, with a job that blocks the thread between steps.

@@ -5,22 +5,54 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Summary description for ApedProgressCtl.
+	/// Progress wizard page: a title strip, the text of the current step and a progress bar.
 	/// </summary>
 	public class ApedProgressCtl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Progress wizard page; so far it shows only the title strip shared by the other pages,
-		/// placed at -2, -6 to hide the group box border.
+		/// Title strip shared by the other pages, placed at -2, -6 to hide the group box border.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBoxTitle;
 		private System.Windows.Forms.Label labelTitle;
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.ProgressBar progressBar;
 		private System.ComponentModel.Container components = null;
 
 		public ApedProgressCtl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Starts a job of the given number of steps: empties the bar and
+		/// shows the text of the first step.
+		/// </summary>
+		public void StartProgress( int stepCount, string statusText )
+		{
+			this.progressBar.Maximum = stepCount;
+			this.progressBar.Value = 0;
+			ShowStatus( statusText );
+		}
+
+		/// <summary>
+		/// Counts the current step as done and shows the text of what comes next.
+		/// Calls beyond the last step leave the bar full.
+		/// </summary>
+		public void AdvanceProgress( string statusText )
+		{
+			this.progressBar.Increment( 1 );
+			ShowStatus( statusText );
+		}
+
+		/// <summary>
+		/// Repaints at once, because a running job may keep the message loop busy.
+		/// </summary>
+		private void ShowStatus( string statusText )
+		{
+			this.labelStatus.Text = statusText;
+			this.labelStatus.Update();
+			this.progressBar.Update();
 		}
 
 		/// <summary>
@@ -45,6 +77,8 @@
 		{
 			this.groupBoxTitle = new System.Windows.Forms.GroupBox();
 			this.labelTitle = new System.Windows.Forms.Label();
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.groupBoxTitle.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -65,12 +99,29 @@
 			this.labelTitle.Name = "labelTitle";
 			this.labelTitle.Size = new System.Drawing.Size(304, 16);
 			this.labelTitle.TabIndex = 0;
-			this.labelTitle.Text = "This is a title label.";
+			this.labelTitle.Text = "Progress";
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(16, 120);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(438, 16);
+			this.labelStatus.TabIndex = 1;
+			this.labelStatus.UseMnemonic = false;
+			// 
+			// progressBar
+			// 
+			this.progressBar.Location = new System.Drawing.Point(16, 140);
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new System.Drawing.Size(438, 20);
+			this.progressBar.TabIndex = 2;
 			// 
 			// ApedProgressCtl
 			// 
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.progressBar,
+																		  this.labelStatus,
 																		  this.groupBoxTitle});
 			this.Name = "ApedProgressCtl";
 			this.Size = new System.Drawing.Size(470, 300);
